On the leave request form, the rows shown after a refresh do not always match the current filters. When only one of FilterFromDate and FilterToDate is filled, the date filter is ignored, and a limit from an earlier refresh stays in force even though the controls now say something else. When the form is opened from a leave request, each refresh also piles up another restriction to the caller's record, so an earlier caller's request can stay listed. A single date should limit its own side, and every refresh should reflect only the current dates and caller.

The date part of this query has two conditions. One requires both FilterFromDate and FilterToDate to differ from Global.dateNull(), and it clears the TransDate range, builds a new one and locks it. The other requires both to be empty, and it only clears. A state with exactly one date filled satisfies neither condition, so the query runs with whatever TransDate range it already holds.

What that looks like depends on what happened before. Take a fresh form with FilterFromDate set to 10 March and FilterToDate empty: this code adds no TransDate range, so the date the user typed has no effect. Now take a form that was refreshed with 1 March and 31 March, after which the user empties FilterToDate. The range from 1 to 31 March is still on the query, so April requests stay hidden although nothing on screen explains it. The second case is worse, because the range is locked and the user cannot simply correct it in the query dialog.

The root cause is that clearing is tied to the two outer states instead of happening on every pass. I want the order turned round: clear the TransDate range unconditionally, then decide from the current controls whether a new one is needed. With that, no combination of controls can leave an old limit behind, and the separate case for two empty controls has no work left to do. Emptying both still removes the limit, since the clear runs and nothing follows it.

For one filled control I have to choose a meaning. Dropping the limit until both are filled would cure the stale range, but it would still ignore a date the user entered. An open-ended range is the natural reading: from 10 March onwards, or up to 31 March. In the first example the query then gets a range that starts at 10 March and has no upper end. In the second, the old 1 to 31 March range goes away and one that starts at 1 March takes its place, so April requests come back.

When both dates are present I keep SysQuery.range exactly as it is, so a closed period gives the same inclusive from-to value as today. For a single date I could pass the empty one to SysQuery.range as well, and it probably treats a null date as open. I would rather not rest the fix on that, because if it formats the null date as a real bound, an empty FilterToDate would match nothing. Putting Global.queryValue of the filled date on one side of the two dots states the intent plainly, and the caller range next to it already turns its RecId into range text with Global.queryValue.

The caller part has the same weakness in another form. Whenever the caller dataset is the leave request table, the code adds a range on field 65534 with the caller's RecId and, outside the assigned-to-me case, never clears the one from the previous load. The present comment says this narrows the query, but several ranges on one field are alternatives in this platform, so a second one widens the result. With the same caller, three refreshes leave three equal ranges, which is harmless but wasteful. If the caller record moves from RecId 100 to RecId 200 between refreshes, both requests qualify, while the form should show only 200.

Clearing field 65534 just before that addRange gives one range with the current RecId every time. I prefer clearRange on that field to clearRanges on the whole data source, because the wider call would also discard ranges on unrelated fields, and a user or an extension may have put those there. The assigned-to-me case also passes through this block, so its earlier RecId range is replaced by one with the same value; the rows do not change, but the comment that speaks of a second range has to be corrected.

Some edges deserve a thought. A range with only an upper date has no lower end, so a request whose TransDate is blank probably qualifies, because a null date sorts lowest; that fits "up to this date" and I leave it. A FilterFromDate later than FilterToDate still goes to SysQuery.range as before. The range stays locked in the one-sided cases too, so the date controls remain the only way to change it. If refreshes are triggered while the user is still filling the second control, the list is now briefly limited on one side, which I consider right.

I read each control's date once into a local and derive two flags from them. The conditions then say which side is filled, and the long casts do not have to be repeated in every branch.

A test should look at the ranges on the leave request data source after executeQuery. It should cover only the from date, only the to date, both, and neither, and it should go from both to one to show that the old period is gone. A second group should call executeQuery repeatedly with a leave request caller and expect exactly one range on field 65534, then change the caller record and expect only the new RecId. A range on an unrelated field should survive in that group, provided the form is not opened through the assigned-to-me menu item.

@@ -329,8 +329,8 @@
                         this.query().dataSourceTable(Dynamics.AX.Application.DRABETROLeaveRequest.__k_DRABETROLeaveRequestId).addRange(65534).value(Global.queryValue(leaveRequest.RecId));
                     }
                     // This block depends only on the caller dataset, not on the menu item. In the
-                    // assigned-to-me case it therefore runs as well and adds a second range with
-                    // the same RecId.
+                    // assigned-to-me case it therefore runs as well and replaces the range added
+                    // above with one on the same RecId.
                     if (element.args().dataset() == Dynamics.AX.Application.DRABETROLeaveRequest.__k_DRABETROLeaveRequestId)
                     {
                         Common datasetRecord = element.args().record();
@@ -353,37 +353,46 @@
                             ((Common)datasetLeaveRequest).SetNullCursor();
                         }
                         Dynamics.AX.Application.DRABETROLeaveRequest callerLeaveRequest = datasetLeaveRequest;
-                        // Adds a range without clearing existing ones first, so it narrows
-                        // whatever ranges the query already holds.
+                        // The RecId range from an earlier load is cleared first. Ranges on one
+                        // field widen each other, so a leftover one would keep an earlier caller's
+                        // request in the list. Ranges on other fields are left alone.
+                        this.query().dataSourceTable(Dynamics.AX.Application.DRABETROLeaveRequest.__k_DRABETROLeaveRequestId).clearRange(65534);
                         this.query().dataSourceTable(Dynamics.AX.Application.DRABETROLeaveRequest.__k_DRABETROLeaveRequestId).addRange(65534).value(Global.queryValue(callerLeaveRequest.RecId));
                     }
-                    // The date filter applies only when both FilterFromDate and FilterToDate hold a date. If only one
-                    // is filled, neither branch runs and any earlier TransDate range stays as it
-                    // was.
-                    if (!EqualHelper.Equal(((FormDateControl)form.FilterFromDate).dateValue(), Global.dateNull()) 
-                        && !EqualHelper.Equal(((FormDateControl)form.FilterToDate).dateValue(), Global.dateNull()))
-                    {
-                        // The old TransDate range is cleared before a new one is added, so
-                        // repeated refreshes do not stack ranges. For example, dates 1 to 31 give
-                        // a single range from FilterFromDate to FilterToDate.
-                        this.query().dataSourceTable(Dynamics.AX.Application.DRABETROLeaveRequest.__k_DRABETROLeaveRequestId).clearRange(Dynamics.AX.Application.DRABETROLeaveRequest.__k_TransDate_ID);
+                    // Each date control limits its own side of TransDate, so one filled control is
+                    // enough for a filter.
+                    var filterFromDate = ((FormDateControl)form.FilterFromDate).dateValue();
+                    var filterToDate = ((FormDateControl)form.FilterToDate).dateValue();
+                    bool hasFromDate = !EqualHelper.Equal(filterFromDate, Global.dateNull());
+                    bool hasToDate = !EqualHelper.Equal(filterToDate, Global.dateNull());
+                    // The TransDate range from an earlier load is always cleared, so refreshes do
+                    // not stack ranges and emptying both controls removes the date limit.
+                    this.query().dataSourceTable(Dynamics.AX.Application.DRABETROLeaveRequest.__k_DRABETROLeaveRequestId).clearRange(Dynamics.AX.Application.DRABETROLeaveRequest.__k_TransDate_ID);
+                    if (hasFromDate || hasToDate)
+                    {
                         // The new range is kept in queryBuildRange so its value and status can be
-                        // set on the next two lines.
+                        // set below.
                         queryBuildRange = this.query().dataSourceTable(Dynamics.AX.Application.DRABETROLeaveRequest.__k_DRABETROLeaveRequestId).addRange(Dynamics.AX.Application.DRABETROLeaveRequest.__k_TransDate_ID);
-                        // SysQuery.range joins the two dates into one from-to value, with both
-                        // ends included. For example, the 1st and the 31st of a month as
-                        // FilterFromDate and FilterToDate admit every TransDate in that month.
-                        queryBuildRange.value(SysQuery.range(((FormDateControl)form.FilterFromDate).dateValue(), ((FormDateControl)form.FilterToDate).dateValue()));
+                        if (hasFromDate && hasToDate)
+                        {
+                            // SysQuery.range joins the two dates into one from-to value, with both
+                            // ends included. For example, the 1st and the 31st of a month as
+                            // FilterFromDate and FilterToDate admit every TransDate in that month.
+                            queryBuildRange.value(SysQuery.range(filterFromDate, filterToDate));
+                        }
+                        else if (hasFromDate)
+                        {
+                            // Only a from date: that day and everything after it.
+                            queryBuildRange.value(Global.queryValue(filterFromDate) + @"..");
+                        }
+                        else
+                        {
+                            // Only a to date: everything up to and including that day.
+                            queryBuildRange.value(@".." + Global.queryValue(filterToDate));
+                        }
                         // Locking the range stops the user from changing it in the query UI, so
                         // this filter follows only the two date controls.
                         queryBuildRange.status(RangeStatus.Locked);
-                    }
-                    // When both date controls are empty, the TransDate range is removed, so
-                    // clearing both filters also removes the date limit from the next load.
-                    if (EqualHelper.Equal(((FormDateControl)form.FilterFromDate).dateValue(), Global.dateNull()) && 
-                        EqualHelper.Equal(((FormDateControl)form.FilterToDate).dateValue(), Global.dateNull()))
-                    {
-                        this.query().dataSourceTable(Dynamics.AX.Application.DRABETROLeaveRequest.__k_DRABETROLeaveRequestId).clearRange(Dynamics.AX.Application.DRABETROLeaveRequest.__k_TransDate_ID);
                     }
                     // The base query runs last, after every range above is in place.
                     base.executeQuery();
